A repository item's short preview calls always produce the same fixed 400 by 400 thumbnail. Anyone who wants another size has to pass a background colour as well, even when the standard one is fine. Let the preview size and background be chosen once per item, so that the short calls respect them. Reject sizes without at least one pixel each way. Items nobody configures must preview as they do today.

The two short forms of `GetPreview` both end in the full version that takes a size and a colour. The one without arguments passes `_defaultPreviewSize` and `_defaultBackgroundColor`, and the one that takes a colour passes `_defaultPreviewSize` with it. So a caller can vary the colour alone but never the size alone. To get a larger thumbnail on the usual background, it must call the full version and supply a colour of its own, probably by repeating the shared one. Code that is merely handed an item and asks for its preview has no way to honour a size that some other part of the program has settled on.

I want that choice to live on the item. Two public properties, `DefaultPreviewSize` and `DefaultPreviewBackground`, start from the shared values, and the short forms read them. Another overload taking only a size would close the gap in the signatures, but every caller would still have to know the size and carry it along. Making the shared fields themselves changeable would be worse, because one screen's preference would then alter the previews of every other item. Per-item values keep the effect local, and the full version keeps its signature, so subclasses need no new member.

Take an item whose `DefaultPreviewSize` is set to 800 by 600. Today there is nowhere to record that, and `GetPreview()` asks the full version for 400 by 400. With the properties in place it asks for 800 by 600 on the shared background. `GetPreview(Color.White)` likewise goes from 400 by 400 on white to 800 by 600 on white, since an explicit colour still wins over `DefaultPreviewBackground`. If neither property is touched, both calls pass exactly the values they pass today.

A stored size is used later, possibly far from where it was set, so a bad one should fail at the assignment. The setter throws `ArgumentOutOfRangeException` when either side is below 1: 0 by 600 is refused and the previous size stays in place, while 1 by 1 is accepted. Colours get no such check, because any `Color` value, a transparent one included, is a legitimate request. The full version still receives whatever size its caller passes directly, as I don't want to change what it accepts. Setting either property affects only later calls; it does not redraw a thumbnail that already exists.

The short forms are virtual, so a subclass that overrides one and reads the shared fields itself would ignore the new properties; that still has to be checked. A test can use a small subclass that records the size and colour reaching the full version. It should pin down the untouched defaults, a changed size through both short forms, a changed background through the form without arguments, an explicit colour taking precedence, and a refused size leaving the old one intact. It should also show that configuring one item leaves a second one alone.

@@ -62,6 +62,33 @@
 
         public abstract RepositoryItemPermissions GetPermissions(CancellationToken? cancelToken);
 
+        // Starts as the shared default and can be changed for this item alone.
+        private Size _previewSize = _defaultPreviewSize;
+
+        /// <summary>
+        /// Size used by the preview calls that are not given one. Each side must be at least one pixel.
+        /// </summary>
+        public Size DefaultPreviewSize
+        {
+            get
+            {
+                return _previewSize;
+            }
+            set
+            {
+                if (value.Width < 1 || value.Height < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The preview size must be at least 1 by 1.");
+                }
+                _previewSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Background colour used by the preview call that is not given one
+        /// </summary>
+        public Color DefaultPreviewBackground { get; set; } = _defaultBackgroundColor;
+
         public RepositorySettings Settings
         {
             get
@@ -95,12 +122,13 @@
         /// </summary>
         public virtual Image GetPreview()
         {
-            // Uses the shared 400 by 400 size and the default background colour.
-            return GetPreview(_defaultPreviewSize, _defaultBackgroundColor);
+            // Uses the size and background colour set on this item, which start as the shared
+            // 400 by 400 size and the default background colour.
+            return GetPreview(DefaultPreviewSize, DefaultPreviewBackground);
         }
         public virtual Image GetPreview(Color backgroundColor)
         {
-            return GetPreview(_defaultPreviewSize, backgroundColor);
+            return GetPreview(DefaultPreviewSize, backgroundColor);
         }
 
         public abstract Image GetPreview(Size thumbnailSize, Color backgroundColor);
